The today view keeps showing the day on which it was opened. If a tablet stays on it past midnight, the user goes on seeing yesterday's tasks, and any reload still asks for yesterday. This matters most for users who never leave the screen.

While the view is on screen it should move to the new day on its own within a minute or so, for every user type, and any load should be for today. The reported day and month should follow. It must not interrupt subtasks, unsaved changes or network traffic, and waiting for new tasks must carry on afterwards.

The view takes its date in one place only. MostrarUsuario writes DateTime.Now.Day and DateTime.Now.Month into _dia and _mes at the moment a user is chosen, and the comment on those fields says that Init and the agenda request send them. The day is therefore frozen at selection time. On a device that is left on the screen, which seems a normal way to use a daily schedule, the picture is wrong from midnight until somebody picks the user again.

The same comment shows a second side of the problem: CheckTareas sends the current date, while Init sends the stored pair. After midnight those two disagree. The poll can learn that the new day has tasks, but the reload that should show them asks for the old day. So the need is not only a timer; the load itself has to be for today.

A concrete case: the user is selected on 4 May, so _dia is 4 and _mes is 5. At 00:05 on 5 May the present lines still hold 4 and 5, and any Init sends those. With the new lines, the watcher's next check sees that the clock says 5 and 5, Init stores that pair before it builds the request, and the agenda request that follows uses the same values. At a month end, 31 and 5 become 1 and 6. Comparing both numbers also covers a device that wakes up exactly one month later, where the day alone would look unchanged.

I put the date refresh inside Init instead of in each caller. MostrarUsuario only ever stores today's date, so no choice of another day is lost, and every route into a load becomes correct at once, including the reload after a successful poll. A parameter for the date would be more flexible, but nothing here needs it and it would leave each caller able to pass a stale day. MostrarUsuario still sets the date too, because Dia and Mes may be read before the first load.

Something also has to notice the change while nobody touches the screen. The existing poll looks like a candidate, but it is started only when _TipoUsuario is above 2, and the users below that limit are just as likely to be left looking at an old day. Stretching that loop would mix two conditions with different audiences. I prefer a small separate coroutine, VigilarDia, started for everyone whenever the panel is enabled and stopped in the branch that already stops the poll.

The watcher must not pull the screen from under someone. It acts only when the current view is this one, because the panel can remain enabled while subtasks are open. It also holds back while DataChanged is set, since the confirm and cancel choice refers to the tiles on screen, and while the network manager is busy. In each of those cases it simply tries again a minute later, so a delayed change of day is never lost.

Returning from subtasks needs some thought. The subtask view calls CompletarLastTarea on this one, which acts on a stored tile. If I reloaded at the instant of returning, that tile could already be on its way to destruction when the completion arrives. OnCambioVista therefore restarts the watcher instead of checking the date on the spot, and the watcher waits 60 seconds before its first look. The price is up to a minute of the old day after coming back, which I find acceptable.

The poll needs care as well. Once a day has loaded with tasks, the polling loop has probably finished. If the following day turns out empty, nobody would then be waiting for tasks to appear. So after a change of day I start the poll afresh through ReiniciarCheckTareas, which keeps the same limit on user type. Its initial wait, described in its own comment as 60 seconds, normally leaves time for the new load to settle first.

That helper stops the previous poll before starting another, and OnCambioVista uses it too. At present the handle in _lastCoroutine is overwritten each time the panel is enabled for a user type above 2, so moving between views without disabling the panel can leave an older poll running that StopCoroutine can no longer reach through that handle. With a day change in play, a leftover poll could trigger a second reload right after the first, so a single live poll is part of making this work.

There is one more overlap to close. Init starts InitAux and forgets it. If a second Init came while the first load was still waiting, both would carry on and could lay out tiles from the same _respuesta. The check for a finished network makes this unlikely but not impossible, because the watcher may run in the very frame in which a request ends, before the load resumes. Keeping the handle in _cargaCoroutine and stopping the old load removes that window. Stopping a coroutine that has already ended should be harmless, and the existing code already treats _lastCoroutine that way.

For callers little changes. The main controller calls Reset and then MostrarUsuario with just the user, and that keeps its signature and still stores today's date. The request carries the same five fields in the same order. What can be noticed is that Dia and Mes now advance while the view stays open. One point remains to be checked: whether the reward picker changes the current view. If it does not, a change of day could reload the tiles while a reward is being chosen.

A test should pin down that, with the stored date at 4 May and the clock on 5 May, one watcher interval produces a single day request carrying 5 and 5. It should then repeat this with subtasks open, with DataChanged set and with the network busy, expecting no request until the condition clears. Further cases are an unchanged date, which must cause no reload, a user of type 2, who must get the new day but no poll, and a user of type 3 whose new day is empty, for whom polling must go on.

@@ -69,8 +69,9 @@
         private bool _showRecompensas;
         private GUITarea _lastTarea;
         /// <summary>
-        /// Day and month sent by Init and the agenda request, set by MostrarUsuario; CheckTareas
-        /// sends the current date instead.
+        /// Day and month sent by Init and the agenda request. MostrarUsuario and every Init set
+        /// them to today, and VigilarDia compares them with the clock; CheckTareas sends the
+        /// current date directly.
         /// </summary>
         private int _dia;
         private int _mes;
@@ -104,6 +105,14 @@
         private bool _reordenadas;
 
         private Coroutine _lastCoroutine;
+        /// <summary>
+        /// Load in progress, stopped by the next Init so that two loads never fill the same lists.
+        /// </summary>
+        private Coroutine _cargaCoroutine;
+        /// <summary>
+        /// Day watcher of the enabled panel; OnCambioVista keeps at most one running.
+        /// </summary>
+        private Coroutine _diaCoroutine;
         // Flask replies leave NetworkManager._LastResponse as "JSON", so the text is kept here.
         private string _respuesta = "";
         /// <summary>
@@ -360,7 +369,7 @@
 
 
         /// <summary>
-        /// It must run before the view is shown so that Init sends the right user and date.
+        /// It must run before the view is shown so that Init sends the right user.
         /// Clearing Iniciado makes the next OnCambioVista that enables the panel run Init.
         /// </summary>
         public void MostrarUsuario(Usuario usuario, bool showRecompensas = false) {
@@ -369,16 +378,25 @@
             Iniciado = false;
             ShowAgenda = false;
             _showCalendar = false;
-            _dia = DateTime.Now.Day;
-            _mes = DateTime.Now.Month;
-        }
-        /// <summary>
-        /// RemoveTareas first puts the anchors back at the stored origins, and the origins are then
-        /// read again. The day request sends five fields in order: session email, session token,
-        /// day, month, viewed email.
+            ActualizarFecha();
+        }
+        /// <summary>
+        /// Stores today's day and month as the date of the view.
+        /// </summary>
+        private void ActualizarFecha() {
+            DateTime ahora = DateTime.Now;
+            _dia = ahora.Day;
+            _mes = ahora.Month;
+        }
+        /// <summary>
+        /// Every load is for today, whatever day the user was picked on. RemoveTareas first puts
+        /// the anchors back at the stored origins, and the origins are then read again. The day
+        /// request sends five fields in order: session email, session token, day, month, viewed
+        /// email.
         /// </summary>
         public override void Init() {
             base.Init();
+            ActualizarFecha();
             RemoveTareas();
             _xLand = _nuevaTareaLand.transform.localPosition.x;
             _yLand = _nuevaTareaLand.transform.localPosition.y;
@@ -395,7 +413,9 @@
             _respuesta = "";
             form.SubmitN(1, true, true, false, false, null, GuardarRespuesta);
             form.ClearFields();
-            StartCoroutine(InitAux());
+            if (_cargaCoroutine != null)
+                StopCoroutine(_cargaCoroutine);
+            _cargaCoroutine = StartCoroutine(InitAux());
         }
         /// <summary>
         /// Keeps the reply text in _respuesta for InitAux; the day request and the rewards request
@@ -590,11 +610,12 @@
                 bool mostrarVolver = _guiManager.HayVistasAnteriores;
 
                 //Volver
-                if (_sesionManager._Usuario._TipoUsuario > 2) {
-                    // Polling runs only for user types above 2; the handle is kept so the
-                    // coroutine can be stopped when the panel is disabled.
-                    _lastCoroutine = StartCoroutine(CheckTareas());
-                }
+                ReiniciarCheckTareas();
+                // The day watcher runs for every user type. The panel can be enabled again without
+                // having been disabled, so the previous watcher is stopped first.
+                if (_diaCoroutine != null)
+                    StopCoroutine(_diaCoroutine);
+                _diaCoroutine = StartCoroutine(VigilarDia());
                 BarraInferior.GetComponent<BarraInferior>().Mostrar(BarraIndex.Volver, mostrarVolver);
                 BarraInferior.GetComponent<BarraInferior>().Mostrar(BarraIndex.Pictograma, false);
                 BarraInferior.GetComponent<BarraInferior>().Mostrar(BarraIndex.Nombre, false);
@@ -610,6 +631,45 @@
             } else {
                 if (_lastCoroutine != null)
                     StopCoroutine(_lastCoroutine);
+                if (_diaCoroutine != null)
+                    StopCoroutine(_diaCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Stops the previous poll, if any, and starts a new one. Polling runs only for user types
+        /// above 2; the handle is kept so the coroutine can be stopped later.
+        /// </summary>
+        private void ReiniciarCheckTareas() {
+            if (_lastCoroutine != null)
+                StopCoroutine(_lastCoroutine);
+            if (_sesionManager._Usuario._TipoUsuario > 2)
+                _lastCoroutine = StartCoroutine(CheckTareas());
+        }
+
+        /// <summary>
+        /// True when the clock is no longer on the day that the view was loaded for.
+        /// </summary>
+        private bool HaCambiadoDia() {
+            DateTime ahora = DateTime.Now;
+            return ahora.Day != _dia || ahora.Month != _mes;
+        }
+
+        /// <summary>
+        /// Looks at the date once a minute while the panel is enabled and reloads the view when the
+        /// day has changed. With subtasks open, unsaved changes or a request under way it leaves
+        /// the tiles alone and tries again a minute later.
+        /// </summary>
+        private IEnumerator VigilarDia() {
+            while (Panel.enabled) {
+                yield return new WaitForSeconds(60.0f);
+
+                bool libre = Panel.enabled && _guiManager.VistaActual == _Vista && !DataChanged && _networkManager.Finished;
+                if (libre && HaCambiadoDia()) {
+                    Init();
+                    // The poll ends once a day has tasks, and the new day may have none yet.
+                    ReiniciarCheckTareas();
+                }
             }
         }
 
